The naming assistant tests repeat the same plumbing again and again. The same steps recur in every test: building a path under the test folder, reading a file back by name, pulling the single file out of the simulated recycle bin, and writing a numbered download and turning it into a candidate. The refusal test also spells out the full collision-candidate call four times over. The noise hides what each test actually checks and makes new cases tedious to add. The tests should read as plain statements about names and contents, with every existing check kept exactly as strict as today.

The tests in this class mostly talk about file names: "Monthly Report (1).pdf", "Report Final.pdf", "Monthly Report.pdf". Almost every reference wraps the name in Path.Combine(_root, ...), and most reads wrap that again in File.ReadAllText. The watch test alone reads three files this way. The replace-existing test reads one and checks existence of another. Both of them dig the recycled file out with File.ReadAllText(Directory.GetFiles(Path.Combine(_root, ".SimulatedRecycleBin")).Single()). That expression is long, and what it means only becomes clear after parsing it.

The same goes for producing a repeat download. Three tests write Candidate(Download("Monthly Report (N).pdf", text)), nesting two helpers every time. The refusal test repeats Assert.False(DownloadNamingAssistant.TryCreateCollisionCandidate(Download(name, "x"), _root, out _)) four times. Only the name differs between those four calls. The content is always "x", the folder is always _root and the out value is always discarded.

I want a small set of private helpers next to Download and Candidate, each matching one idea the tests already express. PathOf(name) is the path under _root. Read(name) is that file's text. RecycledText() is the text of the one file in the simulated bin. Repeat(name, text) writes a download and returns it as an accepted candidate. AcceptsNewDownload(name) writes a download with the content "x" and reports whether it would become a candidate. Download itself switches to PathOf, so it has a single way of building paths.

I considered folding Repeat into Candidate, so that Candidate would take a name and text. But Candidate is also the natural way to wrap any path, and the watch test still builds its candidate from the watcher event instead. Keeping Candidate as it is and adding Repeat on top leaves both usable.

For the refusal checks I thought about making Candidate return a bool. That would either weaken the Assert.True inside it or need a second code path. A separate helper that returns the raw result of TryCreateCollisionCandidate keeps the assertion in the test, where Assert.False still reads clearly.

Nothing here may loosen a check. RecycledText still uses Single(), so a bin with zero or two files still throws, exactly as the inline expression did. I say so in its summary, because the helper name alone no longer shows the exactly-one requirement. Repeat goes through Candidate, so the Assert.True on TryCreateCollisionCandidate still runs for every repeat the tests decide on. AcceptsNewDownload writes "x", the content each of the four refusal calls wrote before, so the files on disk are byte for byte the same. That includes the overwrite of "Monthly Report.pdf" in the last refusal.

To check equivalence, take Read("Report Final.pdf") after the first decision in the watch test. It expands to File.ReadAllText(Path.Combine(_root, "Report Final.pdf")), which is the present expression, so it still must equal "new". AcceptsNewDownload("Budget (1).xlsx") writes "x" to Path.Combine(_root, "Budget (1).xlsx") and calls TryCreateCollisionCandidate with _root. It returns false for the same reason as before: there is no "Budget.xlsx". The nested name "sub/Monthly Report (1).pdf" still passes through Path.Combine unchanged, so it lands in the sub folder created just above.

Two spots deliberately keep their current form. The line that seeds "sub/Monthly Report.pdf" uses the three-argument Path.Combine. I leave it as it is rather than squeezing it through PathOf with an embedded separator. The Directory.CreateDirectory call in that test does take PathOf("sub"), because that is the same one-level path. In the keep-and-ignore theory, the directory listing of _root is compared by file name and is not repetitive, so only its candidate setup becomes Repeat.

The browser-style rename in the watch test also moves to PathOf on both sides of File.Move. The partial name and the finished name then read as names, in line with the Download call just above them. The timing and ordering of the write and the rename stay exactly as they are, since the watcher test depends on the rename being the event it sees.

Once this is done, every assertion in the class compares the same values against the same expectations. The tests should still pass or fail under exactly the same conditions, because the helpers are pure expansions of the expressions they replace. Any new test can now state a case in one line, for example the expected outcome of Repeat("Monthly Report (3).pdf", ...) or AcceptsNewDownload for another refused name.

@@ -31,9 +31,18 @@
         File.Delete(_settings.SettingsPath);
     }
 
+    private string PathOf(string name) => Path.Combine(_root, name);
+
+    private string Read(string name) => File.ReadAllText(PathOf(name));
+
+    /// <summary>
+    /// The text of the one file in the simulated recycle bin; fails unless it holds exactly one.
+    /// </summary>
+    private string RecycledText() => File.ReadAllText(Directory.GetFiles(PathOf(".SimulatedRecycleBin")).Single());
+
     private string Download(string name, string text)
     {
-        var path = Path.Combine(_root, name);
+        var path = PathOf(name);
         File.WriteAllText(path, text);
         return path;
     }
@@ -49,6 +58,16 @@
         return candidate!;
     }
 
+    /// <summary>
+    /// Writes a download and returns it as a candidate; fails if it is not accepted as one.
+    /// </summary>
+    private DownloadCollisionCandidate Repeat(string name, string text) => Candidate(Download(name, text));
+
+    /// <summary>
+    /// Writes a download with placeholder content and reports whether it would be a candidate.
+    /// </summary>
+    private bool AcceptsNewDownload(string name) => DownloadNamingAssistant.TryCreateCollisionCandidate(Download(name, "x"), _root, out _);
+
     [Fact]
     public async Task WatchAskOnceThenApplyTheRememberedName()
     {
@@ -58,24 +77,24 @@
         // Written with the partial extension first, then renamed the way a browser finishes a
         // download. Only the finished name is a candidate.
         Download("Monthly Report (1).pdf.crdownload", "new");
-        File.Move(Path.Combine(_root, "Monthly Report (1).pdf.crdownload"), Path.Combine(_root, "Monthly Report (1).pdf"));
+        File.Move(PathOf("Monthly Report (1).pdf.crdownload"), PathOf("Monthly Report (1).pdf"));
 
         // The timeout turns a missed watcher event into a failure instead of a hang.
         var candidate = await arrived.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(("Monthly Report (1).pdf", "Monthly Report.pdf"), (candidate.BrowserName, candidate.CanonicalName));
         var first = await _assistant.DecideAsync(candidate, c => (NamingPromptChoice.UseEnteredName, "Report Final.pdf"));
         Assert.True(first!.Succeeded);
-        Assert.Equal("new", File.ReadAllText(Path.Combine(_root, "Report Final.pdf")));
+        Assert.Equal("new", Read("Report Final.pdf"));
         // The remembered rule is keyed by the canonical name, not by the browser's "(1)" name.
         Assert.Equal("Report Final.pdf", _settings.Load().NamingAssistantRules["Monthly Report.pdf"]);
 
         // A second repeat follows the rule without a prompt. The earlier "Report Final.pdf" goes
         // to the bin, and the original "Monthly Report.pdf" is never touched.
-        var second = await _assistant.DecideAsync(Candidate(Download("Monthly Report (2).pdf", "newer")), NoPrompt);
+        var second = await _assistant.DecideAsync(Repeat("Monthly Report (2).pdf", "newer"), NoPrompt);
         Assert.True(second!.Succeeded);
-        Assert.Equal("newer", File.ReadAllText(Path.Combine(_root, "Report Final.pdf")));
-        Assert.Equal("new", File.ReadAllText(Directory.GetFiles(Path.Combine(_root, ".SimulatedRecycleBin")).Single()));
-        Assert.Equal("old", File.ReadAllText(Path.Combine(_root, "Monthly Report.pdf")));
+        Assert.Equal("newer", Read("Report Final.pdf"));
+        Assert.Equal("new", RecycledText());
+        Assert.Equal("old", Read("Monthly Report.pdf"));
     }
 
     [Fact]
@@ -83,12 +102,12 @@
     {
         // Refused in turn: no existing "Budget.xlsx", not top-level, still partial, and no copy
         // number.
-        Assert.False(DownloadNamingAssistant.TryCreateCollisionCandidate(Download("Budget (1).xlsx", "x"), _root, out _));
-        Directory.CreateDirectory(Path.Combine(_root, "sub"));
+        Assert.False(AcceptsNewDownload("Budget (1).xlsx"));
+        Directory.CreateDirectory(PathOf("sub"));
         File.WriteAllText(Path.Combine(_root, "sub", "Monthly Report.pdf"), "old");
-        Assert.False(DownloadNamingAssistant.TryCreateCollisionCandidate(Download("sub/Monthly Report (1).pdf", "x"), _root, out _));
-        Assert.False(DownloadNamingAssistant.TryCreateCollisionCandidate(Download("Monthly Report (1).pdf.crdownload", "x"), _root, out _));
-        Assert.False(DownloadNamingAssistant.TryCreateCollisionCandidate(Download("Monthly Report.pdf", "x"), _root, out _));
+        Assert.False(AcceptsNewDownload("sub/Monthly Report (1).pdf"));
+        Assert.False(AcceptsNewDownload("Monthly Report (1).pdf.crdownload"));
+        Assert.False(AcceptsNewDownload("Monthly Report.pdf"));
     }
 
     [Fact]
@@ -98,12 +117,12 @@
 
         // With no prompt, the download takes the canonical name and the old file is recycled. No
         // rule is stored.
-        var result = await _assistant.DecideAsync(Candidate(Download("Monthly Report (1).pdf", "new")), NoPrompt);
+        var result = await _assistant.DecideAsync(Repeat("Monthly Report (1).pdf", "new"), NoPrompt);
 
         Assert.True(result!.Succeeded);
-        Assert.Equal("new", File.ReadAllText(Path.Combine(_root, "Monthly Report.pdf")));
-        Assert.False(File.Exists(Path.Combine(_root, "Monthly Report (1).pdf")));
-        Assert.Equal("old", File.ReadAllText(Directory.GetFiles(Path.Combine(_root, ".SimulatedRecycleBin")).Single()));
+        Assert.Equal("new", Read("Monthly Report.pdf"));
+        Assert.False(File.Exists(PathOf("Monthly Report (1).pdf")));
+        Assert.Equal("old", RecycledText());
         Assert.Empty(_settings.Load().NamingAssistantRules);
     }
 
@@ -112,7 +131,7 @@
     [InlineData(NamingPromptChoice.IgnoreThisTime)]
     public async Task KeepAndIgnoreLeaveEverythingAsItWas(NamingPromptChoice choice)
     {
-        var result = await _assistant.DecideAsync(Candidate(Download("Monthly Report (1).pdf", "new")), _ => (choice, "Other.pdf"));
+        var result = await _assistant.DecideAsync(Repeat("Monthly Report (1).pdf", "new"), _ => (choice, "Other.pdf"));
 
         // Null means nothing was done: the entered "Other.pdf" is ignored, both files remain and
         // no rule is saved.
